The results screen never reflects what happens after a manual install. Clicking an update's manual-install link runs the installer, but the exit code is thrown away. An update that installs fine stays under the not-installed heading, and the installed and not-installed counts stay wrong. A line that was shrunk away because its count was zero could never come back anyway. Nothing stops a second click while an installer is still running. After a manual install reports success, the screen and the session summary should show the update as installed, and a failed attempt should be retryable.

Today the screen is built once. AdjustComponent calls SetNLSTexts and ArrangeItems, then adds one panel per entry of info.FailedUpdates through AddFailedInstallPanel. Each panel's link carries its Update in Tag and shares hl_InstallLink_Click. That handler calls ManualInstallUpdate, which switches the current directory, calls gpi.InstallUpdate(ref exitCode), logs any exception, invalidates egather data in the finally block and restores the directory. The comment on exitCode admits it is never read. So whatever the installer reports, the screen and info stay exactly as they were, and nothing tells the screen that an update moved from failed to installed.

The obvious fix is to refresh after a successful manual install: rerun SetNLSTexts and ArrangeItems on updated counts. That alone would not work, because ArrangeItems only shrinks. When a count is zero it sets Visibility to Hidden and Height to 0, and when a count is positive it only sets Visibility back to Visible. A line shrunk at startup would become visible but stay at height 0. Take a session with InstalledUpdates = 0 and two failures. tb_sucess is hidden at height 0. If a manual install then raises the installed count to 1, the line still cannot be seen. The same goes for tb_failedInstall and sp_manuallInstall once the last failure is cleared and something later brings one back. So ArrangeItems has to be symmetric.

I rebuild ArrangeItems around two small helpers. SetLineShown sets the visibility and defers to SetHeightShown. SetHeightShown remembers, the first time it sees an element, the Height that element had, and from then on sets either 0 or that remembered value. I use a dictionary keyed by FrameworkElement, so this also covers heights set in XAML, which I probably cannot assume are auto. An element whose height was auto keeps NaN, and setting NaN again means auto. sp_manuallInstall only ever had its height touched and never its visibility, so it goes through SetHeightShown alone. That keeps its old behaviour. The conditions stay exactly as before: DeferredUpdates > 0, DownloadFailedUpdates > 0, HiddenUpdates > 0, InstalledUpdates > 0, a non-null non-empty FailedUpdates, and a non-null non-empty IgnoredUpdatesDueToACNotPlugged. On the first pass the results match today's: hidden lines get height 0, and shown lines are assigned the height they already had.

Next is deciding success. InstallUpdate only gives me the exit code through ref. I take exit code 0 with no exception as the only success. Anything else leaves the update listed, so the user can try the link again. This is conservative. Some installers use other codes for success with a reboot pending, but treating those as success without knowing the package would be a guess. A wrong "installed" is worse than an update that stays in the failed list. A non-zero code now gets its own error log entry with the title and code, because before it vanished silently.

To read the code after the finally block restores the directory, I move the exitCode declaration out of the try and add a flag that both catch blocks set. The catches still log exactly what they logged before. ManualInstallUpdate stays private and now returns bool, and no other file can depend on it. GetManualInstaller still runs before the try, so if it throws, the exception still propagates the way it does today.

The click handler gains a guard. A flag marks an installer as running, and any click that arrives while it is set is ignored. The link is also disabled for the duration. SUHyperLink is used with Inlines, Click and Tag, so it probably derives from the framework hyperlink and has IsEnabled. This still has to be checked, but the same members are already in use. The install runs on the UI thread, so disabling the link is mostly a guard against an installer that pumps messages while it waits. The flag and IsEnabled are reset in a finally, so an exception from the factory cannot leave the link dead. Only after that, and only on success, does the screen update.

The update itself goes into a new RemoveFailedUpdate. It copies info.FailedUpdates into a List<Update>, removes the first entry equal to the clicked update, and stores the rest back as an array. It does this only if something was actually removed, so a second success for the same object cannot double count. It then increments InstalledUpdates, takes the panel out of sp_manuallInstall, logs one line with the update id and the new counts, and reruns SetNLSTexts and ArrangeItems. FailedUpdates is read with Length everywhere and InstalledUpdates is compared with ints, so I am fairly confident they are an Update array and an int with setters. That is an inference to confirm when compiling. The list needs System.Collections.Generic, which becomes a new using.

To find the panel I keep a dictionary from Update to the StackPanel built in AddFailedInstallPanel. Walking up from the link through its parents would also work, but it would tie removal to the exact nesting of TextBlock inside StackPanel, which is likely to change. I write with the indexer rather than Add, so a duplicated update in the array does not throw while the screen is being built. The dictionary uses the Update's equality. The Tag holds the very object used as the key, so reference equality is enough even if Update does not override Equals.

One consequence reaches the caller. MainFrame builds the screen with model.InstallationSummary, and info is that same object. The constructor already replaces its AC-power list, and now a successful manual install also changes FailedUpdates and InstalledUpdates on it. I think that is right: the session summary should say the update is installed. I update the comment on the info field to state it, and I extend the header comment at the top of the file to describe the refresh.

For the example above, say FailedUpdates holds A then B and InstalledUpdates is 0. Today the screen shows the plural failed text with "2", B's panel above A's, and no installed line. Clicking A's link with exit code 0 changes nothing visible. With the change, FailedUpdates becomes just B and InstalledUpdates becomes 1. tb_sucess reappears at its original height with RESULTS_INSTALLED_TEXT and "1". tb_failedInstall switches to RESULTS_FAILED_TEXT with "1", and A's panel is gone. If B then also succeeds, FailedUpdates is empty. tb_failedInstall and sp_manuallInstall shrink to 0, and the installed line switches to the plural text with "2".

For the failure path, take the same start where the installer for A reports 1603. ManualInstallUpdate logs the code and returns false, the link is enabled again, and nothing in info or on screen changes. That is today's visible behaviour plus the log entry. If the installer throws instead, the existing catch logs it, the flag makes the method return false, and the result is the same.

The null cases stay safe. RemoveFailedUpdate returns early when FailedUpdates is null, though a panel can only exist if the array had entries. The ignored-for-AC list is never touched by this feature. Its line is only re-evaluated by SetNLSTexts and ArrangeItems, which reach the same decision they reached before.

A test should pin down several things. ArrangeItems restores a previously shrunk line to its remembered height when the count becomes positive. A zero exit code removes exactly one matching entry, increments InstalledUpdates by one and removes that panel. A non-zero code or an exception leaves info untouched. The singular and plural keys follow the new counts. The current directory is restored in every path. A click during a running install does nothing.

@@ -5,9 +5,12 @@
  * localized count lines, shrinks lines whose count is zero, and adds one panel per failed or
  * ignored update. A failed-update panel may carry a link whose click runs a manual installer for
  * the Update stored in the link's Tag. Meanwhile the process current directory is switched to the
- * update's location and then restored.
+ * update's location and then restored. When the installer reports exit code 0, the update is
+ * taken off the failed list, counted as installed, its panel is removed and the count lines are
+ * rebuilt, bringing back any line that was shrunk earlier.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Tvsu.Beans;
@@ -26,11 +29,28 @@
     public partial class Results : UserControl, FocusScreen 
     {
         /// <summary>
-        /// Shared by every method below; the constructor changes one of its fields, so the caller's
-        /// object is altered too.
+        /// Shared by every method below; the constructor changes one of its fields, and a successful
+        /// manual install changes FailedUpdates and InstalledUpdates, so the caller's object is
+        /// altered too.
         /// </summary>
         private ResultsInfo info;
         TvsuLogger logger = TvsuLogger.Instance;
+
+        /// <summary>
+        /// Height each line had before ArrangeItems first showed or shrank it, so a line shrunk to
+        /// 0 can get its height back when the counts are rebuilt.
+        /// </summary>
+        private Dictionary<FrameworkElement, double> originalHeights = new Dictionary<FrameworkElement, double>();
+
+        /// <summary>
+        /// Panel built for each failed update, so it can be removed once a manual install works.
+        /// </summary>
+        private Dictionary<Update, StackPanel> failedPanels = new Dictionary<Update, StackPanel>();
+
+        /// <summary>
+        /// Set while a manual installer runs, so a second link click cannot start another one.
+        /// </summary>
+        private bool manualInstallRunning = false;
 
         #region Default Constructor
 
@@ -207,45 +227,42 @@
         {
             // Hidden alone would leave a blank gap, so a hidden line also gets height 0. For
             // example, DeferredUpdates = 0 hides tb_defer and sets its height to 0, closing the
-            // gap.
-            tb_defer.Visibility = (info.DeferredUpdates > 0) ? Visibility.Visible : Visibility.Hidden;
-            if (tb_defer.Visibility == Visibility.Hidden)
-            {
-                tb_defer.Height = 0;
-            }
-
-            tb_failedDownload.Visibility = (info.DownloadFailedUpdates > 0) ? Visibility.Visible : Visibility.Hidden;
-            if (tb_failedDownload.Visibility == Visibility.Hidden)
-            {
-                tb_failedDownload.Height = 0;
-            }
-
-            tb_hidden.Visibility = (info.HiddenUpdates > 0) ? Visibility.Visible : Visibility.Hidden;
-            if (tb_hidden.Visibility == Visibility.Hidden)
-            {
-                tb_hidden.Height = 0;
-            }
-
-            tb_sucess.Visibility = (info.InstalledUpdates > 0) ? Visibility.Visible : Visibility.Hidden;
-            if (tb_sucess.Visibility == Visibility.Hidden)
-            {
-                tb_sucess.Height = 0;
-            }
+            // gap. This runs again after a successful manual install, so a line shown again gets
+            // back the height it had before it was first shrunk.
+            SetLineShown(tb_defer, info.DeferredUpdates > 0);
+            SetLineShown(tb_failedDownload, info.DownloadFailedUpdates > 0);
+            SetLineShown(tb_hidden, info.HiddenUpdates > 0);
+            SetLineShown(tb_sucess, info.InstalledUpdates > 0);
 
             // When nothing failed to install, the manual-install list container is also shrunk to
             // zero height along with its heading line.
-            tb_failedInstall.Visibility = (info.FailedUpdates != null && info.FailedUpdates.Length > 0) ? Visibility.Visible : Visibility.Hidden;
-            if (tb_failedInstall.Visibility == Visibility.Hidden)
-            {
-                tb_failedInstall.Height = 0;
-                sp_manuallInstall.Height = 0;
-            }
-
-            tb_ignoredDueToNoACPower.Visibility = (info.IgnoredUpdatesDueToACNotPlugged != null && info.IgnoredUpdatesDueToACNotPlugged.Length > 0) ? Visibility.Visible : Visibility.Hidden;
-            if (tb_ignoredDueToNoACPower.Visibility == Visibility.Hidden)
-            {
-                tb_ignoredDueToNoACPower.Height = 0;
-            }
+            bool anyFailed = info.FailedUpdates != null && info.FailedUpdates.Length > 0;
+            SetLineShown(tb_failedInstall, anyFailed);
+            SetHeightShown(sp_manuallInstall, anyFailed);
+
+            SetLineShown(tb_ignoredDueToNoACPower, info.IgnoredUpdatesDueToACNotPlugged != null && info.IgnoredUpdatesDueToACNotPlugged.Length > 0);
+        }
+
+        /// <summary>
+        /// Shows a line, or hides it and shrinks it to height 0.
+        /// </summary>
+        private void SetLineShown(FrameworkElement line, bool shown)
+        {
+            line.Visibility = shown ? Visibility.Visible : Visibility.Hidden;
+            SetHeightShown(line, shown);
+        }
+
+        /// <summary>
+        /// Sets the height to 0 when not shown, and back to the height remembered on the first call
+        /// for this element when shown.
+        /// </summary>
+        private void SetHeightShown(FrameworkElement element, bool shown)
+        {
+            if (!originalHeights.ContainsKey(element))
+            {
+                originalHeights[element] = element.Height;
+            }
+            element.Height = shown ? originalHeights[element] : 0;
         }
 
         /// <summary>
@@ -308,6 +325,8 @@
             manualPanel.Name = "manualPanel";
 
             sp_manuallInstall.Children.Insert(0, manualPanel);
+            // Remembered so the panel can be taken out after a successful manual install.
+            failedPanels[u] = manualPanel;
         }
 
         /// <summary>
@@ -330,24 +349,85 @@
         /// </summary>
         private void hl_InstallLink_Click(object sender, EventArgs e)
         {
+            // A click that arrives while an installer is still running is ignored.
+            if (manualInstallRunning)
+            {
+                return;
+            }
+
             SUHyperLink link = (SUHyperLink)sender;
             if (link.Tag != null)
             {
                 Update update = (Update)link.Tag;
                 if (update != null && update.Package.ManualInstall != null)
                 {
-                    ManualInstallUpdate(update);
-                }
-            }
-        }
-
-        private void ManualInstallUpdate(Update update)
+                    manualInstallRunning = true;
+                    link.IsEnabled = false;
+                    bool installed = false;
+                    try
+                    {
+                        installed = ManualInstallUpdate(update);
+                    }
+                    finally
+                    {
+                        manualInstallRunning = false;
+                        link.IsEnabled = true;
+                    }
+
+                    if (installed)
+                    {
+                        RemoveFailedUpdate(update);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes an update that was installed by hand off the failed list, counts it as installed,
+        /// removes its panel and rebuilds the count texts and their visibility.
+        /// </summary>
+        private void RemoveFailedUpdate(Update update)
+        {
+            if (info.FailedUpdates == null)
+            {
+                return;
+            }
+
+            List<Update> remaining = new List<Update>(info.FailedUpdates);
+            if (!remaining.Remove(update))
+            {
+                return;
+            }
+            info.FailedUpdates = remaining.ToArray();
+            info.InstalledUpdates++;
+
+            StackPanel panel;
+            if (failedPanels.TryGetValue(update, out panel))
+            {
+                sp_manuallInstall.Children.Remove(panel);
+                failedPanels.Remove(update);
+            }
+
+            logger.Info("Manually installed " + update.Id + "; Not Installed=" + info.FailedUpdates.Length + ", Installed=" + info.InstalledUpdates);
+
+            SetNLSTexts();
+            ArrangeItems();
+        }
+
+        /// <summary>
+        /// Runs the manual installer for one update. Returns true only when the installer finished
+        /// without an exception and reported exit code 0.
+        /// </summary>
+        private bool ManualInstallUpdate(Update update)
         {
             // The installer comes from the factory for this specific update and is created before
             // the working directory is changed.
             Tvsu.GenericPackageInstaller.GenericPackageInstaller gpi = Tvsu.GenericPackageInstaller.GenericPackageInstallerFactory.GetManualInstaller(update);
 
             String original=System.Environment.CurrentDirectory;
+            // Declared outside the try so they can be checked once the directory is restored.
+            int exitCode = 0;
+            bool threw = false;
             try
             {
                 // LESS repositories use ServerURL as the working directory and other repository
@@ -361,16 +441,17 @@
                     System.Environment.CurrentDirectory = update.LocalPath;
                 }
 
-                // exitCode is filled by the installer through ref but is not read afterwards.
-                int exitCode = 0;
+                // exitCode is filled by the installer through ref and decides the result below.
                 gpi.InstallUpdate(ref exitCode);                       
             }
             catch (System.IO.FileNotFoundException)
             {
+                threw = true;
                 logger.Logger.Log(Tvt.Util.Log.Level.ERROR, "File not found");
             }
             catch (Exception e)
             {
+                threw = true;
                 logger.Logger.Log(Tvt.Util.Log.Level.ERROR, String.Format("Unknown error ocurred while installing {0}", update.Title), e);
             }
             finally{
@@ -380,6 +461,19 @@
                 EgatherManager.InvalidateEgather();
                 System.Environment.CurrentDirectory = original;
             }
+
+            // Exit code 0 with no exception is the only outcome taken as success; anything else
+            // leaves the update listed as failed so its link can be tried again.
+            if (threw)
+            {
+                return false;
+            }
+            if (exitCode != 0)
+            {
+                logger.Logger.Log(Tvt.Util.Log.Level.ERROR, String.Format("Manual install of {0} ended with exit code {1}", update.Title, exitCode));
+                return false;
+            }
+            return true;
             
         }
         #endregion
